A coffin can only play its full open-release-lower sequence; nothing can stop it early. If a wave is cleared or the stage resets mid-sequence, the coffin keeps running for up to four and a half seconds and then drops itself back into its pool. Calling DoorActive on a coffin that is still running starts a second sequence beside the first. The first mummy then never appears, the new one is shown early, and the coffin is pooled twice. Wanted: a public way to close a coffin at once, and re-activation that cleanly replaces the running sequence.

Today DoorActive stores the mummy and pool index in fields, lowers the coffin 0.3 below whatever height it currently has, and fires DoorOpenC through Timing.RunCoroutine without keeping the handle. DoorOpenC reads m_Mummy and m_Idx from the fields when it gets to each step. It calls ShowEvent after 1.5 s, plays CoffinDown after another 1.5 s, and hands this.gameObject back to Pool_Coffin or Pool_Coffin2 after a final 1.5 s. Because the handle is thrown away, nothing can stop that chain once it has started.

That causes trouble when a coffin is driven twice. Take a coffin resting at y 0 and activated at x 1.2. It jumps to (1.2, -0.3) and rises toward 0. Suppose DoorActive is called again 0.75 s later with a second mummy, at a moment when the coffin sits around y -0.15. The current lines overwrite m_Mummy and lower the coffin to about -0.45. The first coroutine is still alive and reaches its ShowEvent step first, on the new mummy. The first mummy is never shown at all. Both coroutines later call AddObj, so the same object enters the pool twice and can probably be handed out to two spawns at once. The coffin's resting height also drifts down by the unfinished part of the rise. The wave code always pulls a fresh object from the pool before calling DoorActive, so this is rare. But nothing in the class protects against it, and there is no hook for a stage reset at all.

I keep the CoroutineHandle that RunCoroutine returns, plus a running flag, a flag for whether the mummy has been let out, and the resting height recorded at activation. One private stop routine kills the coroutine with Timing.KillCoroutines. It can show the mummy if that has not happened yet, and it snaps the coffin back to the resting height. DoorActive calls it first when a sequence is still running, always passing true, so the earlier mummy is released rather than stranded inside. It then reads the now-restored height as the new resting height. A public CloseNow(bool showMummy) calls the same stop routine and then returns the coffin to its pool right away. It does nothing when no sequence is running, so calling it on an idle or already-pooled coffin is harmless. The if/else pool choice moves into one helper so the normal end of DoorOpenC and CloseNow return the object the same way.

I could have had DoorActive simply ignore a second call while busy. But then the caller's mummy would never appear, which is worse than replacing the sequence. Guarding inside DoorOpenC with a generation counter would also work. A real kill is cleaner, though, because MEC already supports it and a dead coroutine cannot touch the pool again.

Now the same example under the new lines. The second DoorActive at 0.75 s kills the first run, shows the first mummy, and puts the coffin back at y 0. It then lowers it to (x, -0.3) for the second mummy, who is shown 1.5 s later by the only remaining coroutine. The object goes back to the pool once. For a stage reset, CloseNow(false) on a coffin 2 s into its run kills it after the first mummy was already released. The show flag is set, so ShowEvent is not called twice. The coffin is restored to its resting y and pooled immediately.

One thing still has to be checked. The MoveBy tween from Func.Instance.cocos2d probably keeps running after the coroutine dies. Its target is the activation x and the resting height, so it ends where the snap puts the coffin anyway. Only a re-activation at a different x during the first 1.5 s could see the old tween pull x back, and that depends on how MoveBy is built. The class header comment describes DoorActive lowering relative to the current height, so I update it to mention the resting height, re-activation and CloseNow.

A test should activate a coffin, activate it again mid-rise, and assert three things: both mummies get exactly one ShowEvent, the pool receives the object once, and the y after the second run matches the first resting height. A second test should call CloseNow(false) and CloseNow(true) before and after the release step. It should also confirm that a CloseNow on an idle coffin leaves the pools untouched.

@@ -1,9 +1,10 @@
 /*
- * Coffin prop that releases a mummy. DoorActive stores the mummy and pool index, places the coffin
- * at pos_x 0.3 below its current height, mirrors it by side and starts DoorOpenC. DoorOpenC raises
- * the coffin over 1.5 s, calls the mummy's ShowEvent and plays the open animation. It lowers the
- * coffin after another 1.5 s and returns it to Pool_Coffin for index 0, or Pool_Coffin2 otherwise,
- * 1.5 s later.
+ * Coffin prop that releases a mummy. DoorActive stores the mummy and pool index, records the coffin's
+ * resting height, places the coffin at pos_x 0.3 below it, mirrors it by side and starts DoorOpenC.
+ * DoorOpenC raises the coffin over 1.5 s, calls the mummy's ShowEvent and plays the open animation.
+ * It lowers the coffin after another 1.5 s and returns it to Pool_Coffin for index 0, or Pool_Coffin2
+ * otherwise, 1.5 s later. Calling DoorActive again while a sequence runs lets the earlier mummy out
+ * and restarts from the resting height; CloseNow ends a sequence early and returns the coffin at once.
  */
 using MEC;
 using Spine.Unity;
@@ -22,8 +23,17 @@
     GameUnit m_Mummy;
     GameObject m_Obj;
     int m_Idx;
+    CoroutineHandle m_Handle;
+    bool m_Running;
+    bool m_Released;
+    float m_RestY;
     public void DoorActive(float pos_x, GameUnit _mummy, int d_num)
     {
+        if (m_Running)
+        {
+            // Replace the running sequence, but let its mummy out first so it is not left hidden.
+            StopSequence(true);
+        }
         m_Mummy = _mummy;
         m_Idx = d_num;
         if (Tf == null)
@@ -31,7 +41,8 @@
             m_Obj = this.gameObject;
             Tf = this.transform;
         }
-        Tf.position = new Vector3(pos_x, Tf.position.y - 0.3f, 0f);
+        m_RestY = Tf.position.y;
+        Tf.position = new Vector3(pos_x, m_RestY - 0.3f, 0f);
         m_Ani.Play("CoffinUp");
         m_SpineAni.AnimationState.SetAnimation(0, "idle", false);
         // The sprite flips on the right side of x = 0 and the Spine skeleton on the left, and the
@@ -39,7 +50,9 @@
         m_Spr.flipX = pos_x > 0f ? true : false;
         m_SpineAni.skeleton.flipX = pos_x < 0f ? true : false;
         Tf_Spine.localPosition = new Vector3(m_Spr.flipX ? 2.61f :-2.61f, Tf_Spine.localPosition.y, Tf_Spine.localPosition.z);
-        Timing.RunCoroutine(DoorOpenC());
+        m_Released = false;
+        m_Running = true;
+        m_Handle = Timing.RunCoroutine(DoorOpenC());
     }
     IEnumerator<float>DoorOpenC() 
     {
@@ -47,11 +60,40 @@
 
         yield return Timing.WaitForSeconds(1.5f);
         m_Mummy.ShowEvent(0f);
+        m_Released = true;
         m_SpineAni.AnimationState.SetAnimation(0, "open", false);
         yield return Timing.WaitForSeconds(1.5f);
        
         m_Ani.Play("CoffinDown");
         yield return Timing.WaitForSeconds(1.5f);
+        m_Running = false;
+        ReturnToPool();
+    }
+
+    public void CloseNow(bool showMummy)
+    {
+        if (!m_Running)
+        {
+            return;
+        }
+        StopSequence(showMummy);
+        ReturnToPool();
+    }
+
+    void StopSequence(bool showMummy)
+    {
+        Timing.KillCoroutines(m_Handle);
+        m_Running = false;
+        if (showMummy && !m_Released)
+        {
+            m_Mummy.ShowEvent(0f);
+            m_Released = true;
+        }
+        Tf.position = new Vector3(Tf.position.x, m_RestY, 0f);
+    }
+
+    void ReturnToPool()
+    {
         if (m_Idx == 0)
         {
             GameMgr.Instance._PoolMgr.Pool_Coffin.AddObj(this.gameObject);
@@ -60,7 +102,6 @@
         {
             GameMgr.Instance._PoolMgr.Pool_Coffin2.AddObj(this.gameObject);
         }
-
     }
 
 }
